The way the chunk-joining block winds things down is hard to follow. A finished file keeps an emptied list in the `grouped` dictionary, and a comment has to explain why. The end of the inner block reaches `outgoing` through a `ContinueWith` callback with a cast and an implicit rule for cancellation. Make both endings read plainly, with finished files leaving nothing behind. Emitted jobs, back pressure, and fault and completion behaviour must stay as they are.

Two things come to an end in this block, and both are written in a roundabout way. When a file's last chunk arrives, the code copies the list into `job.ChunksToUpload`, sends the job, and then empties the list while leaving it under its `FileId`. When `actionBlock` itself ends, a `ContinueWith` callback inspects `t.IsFaulted`, casts `outgoing` to `IDataflowBlock` to reach `Fault`, and otherwise calls `Complete`. Neither is wrong in what it emits, but both need decoding.

For the group, removing the entry says directly what clearing only implies: this file is done. Take a file with three chunks. Today, after the third one, the job goes out with an array of three and the dictionary still holds that `FileId` with an empty list; a thousand finished files leave a thousand such lists for as long as the block lives. With removal the same job goes out with the same array of three and the key is gone. A later job for the same `FileId` counts from zero either way, because the lookup has to create a list for a file's very first chunk already.

I put the removal ahead of the send rather than where the clearing sits now. Clearing works on a local list, but removing needs `job.FileId`, and once the job is handed over it probably belongs to whoever receives it. Finishing the bookkeeping first means the send is the last use of the job here. The array is a copy, so dropping the list cannot affect it. The remaining question is whether another chunk can be handled while the send waits; the note about a non thread safe dictionary implies strictly serial handling, which is worth confirming in the block's options.

For completion, an awaited helper that takes two `IDataflowBlock` parameters removes both the callback and the cast. `LinkTo` with completion propagation would be shorter, but an `ActionBlock` is only a target, so it has nothing to link from. Replacing the pair with a single transforming block is tempting too, yet it would merge two separate buffers under one bound and so alter back pressure, which has to stay put.

The trap in moving to `await` is the exception. If the inner block fails with an `InvalidOperationException`, the present callback passes `t.Exception`, an `AggregateException` wrapping it, to `Fault`. A plain catch would receive the unwrapped exception and hand on something different. So I read `source.Completion.Exception` in the faulted case and pass the same aggregate as before. Cancellation currently falls into the `else` branch and completes `outgoing` normally; an awaited cancelled task throws, so that case needs its own catch, which then falls through to `Complete`. `ConfigureAwait(false)` keeps the continuation off any captured context, as `TaskScheduler.Default` does now.

The helper's task is deliberately not awaited, since the outcome shows on `outgoing.Completion`. A test should pin down that two successive jobs with the same `FileId` each come out with only their own chunks, that completing the input after a full group still delivers the job and then completes, and that faulting the input surfaces the original exception on the output side. The dictionary's contents are internal, so the removal itself is best checked by reading.

@@ -4,6 +4,24 @@
 
 internal static class ChunksJoinBlock
 {
+    // Ends the target once the source has ended. A fault is passed on as a fault, any other end
+    // lets the target finish normally.
+    private static async Task PropagateCompletionAsync(IDataflowBlock source, IDataflowBlock target)
+    {
+        try {
+            await source.Completion.ConfigureAwait(false);
+        }
+        catch (Exception) when (source.Completion.IsFaulted) {
+            // await unwraps the exception, the task still holds the whole AggregateException
+            target.Fault(source.Completion.Exception!);
+            return;
+        }
+        catch (OperationCanceledException) {
+            // a canceled source completes the target like a finished one
+        }
+        target.Complete();
+    }
+
     public static IPropagatorBlock<(UploadJob job, FileChunk chunk), UploadJob> CreateJoinChunksBlock(int maxCapacity)
     {
         // need to group chunks by job id
@@ -32,11 +50,11 @@
                 // Holds chunks in arrival order. The expected count is read from this array above,
                 // so it must be replaced only once the group is complete.
                 job.ChunksToUpload = foundChunks.ToArray();
+                // The group is done, a later job for the same FileId starts a new one. Removed
+                // before sending, the job belongs to the receiver afterwards.
+                grouped.Remove(job.FileId);
                 // outgoing block exerts back pressure
                 await outgoing.SendAsync(job).ConfigureAwait(false);
-                // The entry stays in the dictionary, emptied, so a later job for the same FileId
-                // counts from zero.
-                foundChunks.Clear();
             },
             new ExecutionDataflowBlockOptions()
             {
@@ -45,10 +63,8 @@
             }
         );
 
-        actionBlock.Completion.ContinueWith(t => {
-            if (t.IsFaulted) ((IDataflowBlock)outgoing).Fault(t.Exception!);
-            else outgoing.Complete();
-        }, TaskScheduler.Default);
+        // Not awaited, the outcome shows on the Completion of outgoing.
+        _ = PropagateCompletionAsync(actionBlock, outgoing);
 
         return DataflowBlock.Encapsulate(actionBlock, outgoing);
     }
